Code that asks IStatistics for the states of a set of agents, employees, extensions, queue groups or queues gets back only state objects or an empty set. If some ids have no state, nothing says which ones, so a short or empty result is hard to explain from the logs. We want code holding an IStatistics to be able to have the ids without a state named in the trace output, and to get those ids back, for each of these five kinds. The existing members must keep their signatures, and their implementers must not need any change.

The set lookups, such as GetAgentStates and GetQueueStates, take an enumerable of Guid and return an enumerable of state objects. Their documentation describes that result as those objects or an empty set. It does not mention ids that were not found, so the contract gives a caller no direct way to learn about them. The same gap exists for agents, employees, extensions, queue groups and queues.

This matters when someone reads the logs after a screen shows too few entries. A result with fewer states than ids could mean an unknown id, a queue that has not reported yet, or the same id passed twice. Elsewhere in the program, a controller reads CurrentState straight from the result of GetAgentState, so a missing state can also surface as a NullReferenceException that does not name the agent.

Take three distinct agent ids, where the second has no state. Under the present contract, GetAgentStates probably returns two AgentState objects, and the caller has to work out which id is absent. If none of the three has a state, the result is the documented empty set. In both cases, nothing in these declarations offers a record of the ids that were not found.

The first choice is where the diagnostics belong. Declaring more members on IStatistics would force StatisticsService, which implements the interface, to supply them before the program compiles again, and any test double would need the same work. Extension methods in a static class next to the interface avoid that. They work with every implementation and leave the existing signatures alone.

The second choice is how to find the missing ids. Comparing the requested ids with the returned states would need an id property on each of the five state types, and these declarations do not say what those properties are called. The single lookups need no such knowledge, because they return null when there is no state. So each method in StatisticsDiagnostics passes its own single lookup to a shared helper, TraceMissing, as a null check.

The helper first turns the ids into a list of distinct values, which means a lazy sequence is enumerated only once. It then keeps the ids whose lookup returns null. If any remain, it writes one warning through Trace.TraceWarning, and in every case it returns the list of missing ids. One warning per call keeps a large request from filling the log with a separate entry for each id.

For the three agents above, TraceAgentsWithoutState returns a list holding only the second id. The warning reads "Statistics: no state for 1 of 3 agents: " followed by that Guid in its default format. If none of the three has a state, the text starts with "Statistics: no state for 3 of 3 agents: " and the three ids follow, separated by a comma and a space. The two counts show at a glance whether one id is wrong or everything is missing.

Duplicates need a decision, because a caller may pass the same id more than once. With four ids made of one known queue twice and one unknown queue twice, TraceQueuesWithoutState reports 1 of 2 queues and returns the unknown id once. Counting the raw input instead would give 2 of 4, which overstates the problem and repeats an id in the message. An empty input gives an empty list and no warning.

Returning the ids as well as tracing them serves two purposes. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Without the symbol the warning disappears, yet the returned list is still correct. A caller with its own logger can also write the ids there instead of depending on the configured trace listeners.

The extra lookups have a cost and a limit. Each distinct id leads to one more call on the statistics object, so I do not want this to run inside the set lookups themselves. The state can also change between a set lookup and the diagnostic call, in which case an id missing from the first result may have a state by the second. The remarks on the class say that the answer belongs to the time of the call, so nobody reads the warning as an exact account of an earlier result.

The five declarations gain a short remark that points to the matching diagnostic method. Without it, a developer reading GetEmployeeStates would have little reason to look for a separate class. The remark says only that the result does not name what was not found. It makes no promise about how an implementation treats such ids internally, because that belongs to the implementation.

I keep the scope to these five kinds because they follow one pattern: a set of Guid goes in and a set of states comes out. A caller that looks up a single id already holds that id when it receives null, so it can log it without help. The shared helper works on Guid only, which keeps it free of type parameters that no method would need at present.

Two usings come with this. System.Diagnostics supplies Trace, and System.Linq supplies Distinct, Where and ToList, both from the framework itself. I do not catch exceptions in the helper. A null id sequence fails in Distinct with an ArgumentNullException, and a failure inside a lookup reaches the caller unchanged. Hiding either one would make a diagnostic less trustworthy. Callers that do not use the new methods get the same results as before.

A test can use a stub IStatistics that knows two agents and returns null for a third. It should pin down that the returned list holds exactly the third id, that repeating an id changes neither the list nor the counts, and that a fully known set returns an empty list. With a trace listener attached, it should also check that one warning is written when ids are missing and none otherwise. Each of the five methods deserves one such case, since the likeliest mistake is a method wired to the wrong lookup.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -35,6 +37,10 @@
     /// </summary>
     /// <param name="agentIds">The agents in question.</param>
     /// <returns>An enumerable of <see cref="AgentState"/> objects or an empty set.</returns>
+    /// <remarks>
+    /// The result does not name the agents that were not found;
+    /// <see cref="StatisticsDiagnostics.TraceAgentsWithoutState"/> does.
+    /// </remarks>
     IEnumerable<AgentState> GetAgentStates(IEnumerable<Guid> agentIds);
 
     //EMPLOYEE STATES
@@ -51,6 +57,10 @@
     /// </summary>
     /// <param name="employeeIds">The employees in question</param>
     /// <returns>An enumerable of <see cref="EmployeeState"/> objects or an empty set.</returns>
+    /// <remarks>
+    /// The result does not name the employees that were not found;
+    /// <see cref="StatisticsDiagnostics.TraceEmployeesWithoutState"/> does.
+    /// </remarks>
     IEnumerable<EmployeeState> GetEmployeeStates(IEnumerable<Guid> employeeIds);
 
     /// <summary>
@@ -81,6 +91,10 @@
     /// </summary>
     /// <param name="extensionIds">The extension in question.</param>
     /// <returns>An enumerable of <see cref="ExtensionState"/> objects or an empty set.</returns>
+    /// <remarks>
+    /// The result does not name the extensions that were not found;
+    /// <see cref="StatisticsDiagnostics.TraceExtensionsWithoutState"/> does.
+    /// </remarks>
     IEnumerable<ExtensionState> GetExtensionStates(IEnumerable<Guid> extensionIds);
 
     //QUEUE GROUP STATES
@@ -97,6 +111,10 @@
     /// </summary>
     /// <param name="queueGroupIds">The queue groups in question.</param>
     /// <returns>An enumerable of <see cref="QueueGroupState"/> objects or an empty set.</returns>
+    /// <remarks>
+    /// The result does not name the queue groups that were not found;
+    /// <see cref="StatisticsDiagnostics.TraceQueueGroupsWithoutState"/> does.
+    /// </remarks>
     IEnumerable<QueueGroupState> GetQueueGroupStates(IEnumerable<Guid> queueGroupIds);
 
     //QUEUE STATES
@@ -113,6 +131,10 @@
     /// </summary>
     /// <param name="queueIds">The queues in question.</param>
     /// <returns>An enumerable of <see cref="QueueState"/> objects or an empty set.</returns>
+    /// <remarks>
+    /// The result does not name the queues that were not found;
+    /// <see cref="StatisticsDiagnostics.TraceQueuesWithoutState"/> does.
+    /// </remarks>
     IEnumerable<QueueState> GetQueueStates(IEnumerable<Guid> queueIds);
 
     /// <summary>
@@ -272,4 +294,85 @@
     /// </summary>
     void Dispose();
 }
+
+/// <summary>
+/// Diagnostics for the set lookups of <see cref="IStatistics"/>: names the ids that have no state, both
+/// in the trace output and to the caller.
+/// </summary>
+/// <remarks>
+/// Each distinct id is looked up on its own, and a null result means that it has no state. The answer
+/// belongs to the time of the call, not to an earlier set lookup.
+/// </remarks>
+public static class StatisticsDiagnostics
+{
+    /// <summary>
+    /// Writes a trace warning that names the agents without a state.
+    /// </summary>
+    /// <param name="statistics">The statistics to check.</param>
+    /// <param name="agentIds">The agents in question.</param>
+    /// <returns>The ids without a state, or an empty list, in which case nothing is traced.</returns>
+    public static IList<Guid> TraceAgentsWithoutState(this IStatistics statistics, IEnumerable<Guid> agentIds)
+    {
+        return TraceMissing("agents", agentIds, id => statistics.GetAgentState(id) != null);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the employees without a state.
+    /// </summary>
+    /// <param name="statistics">The statistics to check.</param>
+    /// <param name="employeeIds">The employees in question.</param>
+    /// <returns>The ids without a state, or an empty list, in which case nothing is traced.</returns>
+    public static IList<Guid> TraceEmployeesWithoutState(this IStatistics statistics, IEnumerable<Guid> employeeIds)
+    {
+        return TraceMissing("employees", employeeIds, id => statistics.GetEmployeeState(id) != null);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the extensions without a state.
+    /// </summary>
+    /// <param name="statistics">The statistics to check.</param>
+    /// <param name="extensionIds">The extensions in question.</param>
+    /// <returns>The ids without a state, or an empty list, in which case nothing is traced.</returns>
+    public static IList<Guid> TraceExtensionsWithoutState(this IStatistics statistics, IEnumerable<Guid> extensionIds)
+    {
+        return TraceMissing("extensions", extensionIds, id => statistics.GetExtensionState(id) != null);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the queue groups without a state.
+    /// </summary>
+    /// <param name="statistics">The statistics to check.</param>
+    /// <param name="queueGroupIds">The queue groups in question.</param>
+    /// <returns>The ids without a state, or an empty list, in which case nothing is traced.</returns>
+    public static IList<Guid> TraceQueueGroupsWithoutState(this IStatistics statistics, IEnumerable<Guid> queueGroupIds)
+    {
+        return TraceMissing("queue groups", queueGroupIds, id => statistics.GetQueueGroupState(id) != null);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the queues without a state.
+    /// </summary>
+    /// <param name="statistics">The statistics to check.</param>
+    /// <param name="queueIds">The queues in question.</param>
+    /// <returns>The ids without a state, or an empty list, in which case nothing is traced.</returns>
+    public static IList<Guid> TraceQueuesWithoutState(this IStatistics statistics, IEnumerable<Guid> queueIds)
+    {
+        return TraceMissing("queues", queueIds, id => statistics.GetQueueState(id) != null);
+    }
+
+    /// <summary>
+    /// Collects the distinct ids that have no state and, if there are any, traces them in one warning.
+    /// </summary>
+    private static IList<Guid> TraceMissing(string kind, IEnumerable<Guid> ids, Func<Guid, bool> hasState)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var missing = distinctIds.Where(id => !hasState(id)).ToList();
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning("Statistics: no state for {0} of {1} {2}: {3}",
+                missing.Count, distinctIds.Count, kind, String.Join(", ", missing));
+        }
+        return missing;
+    }
 }
+}
